Once a player ticks the "don't ask again" toggle on the build confirmation prompt, nothing can undo it: the stored choice is only ever set, so a settings screen has no way to read it or bring the prompt back. Let other screens query the choice, turn skipping on or off, and learn when it changes, including when the change comes from the prompt itself. A prompt that has been brought back must stay back, even if its toggle still shows the old tick. Choices already saved must keep working, and players who never touch the setting should notice nothing.

The skip choice is a one-way door today. When a cube type is chosen outside build mode, the controller reads a PlayerPrefs integer under dontShowAgainKey and compares it with 1; if it matches, ConfirmBuild runs at once, otherwise the selector shows its prompt. The write happens in HandleButton, which stores 1 and saves whenever the toggle is ticked. Neither of those spots writes anything else, so the choice goes from "ask" to "skip" and never returns.

That is awkward because the only control for the choice sits on the prompt, and the choice hides the prompt. A player who ticks the toggle by mistake never meets it again. HandleButton makes the mistake easy: the check follows any button value, so a tick followed by Cancel is stored as well. I leave that rule alone, since it is stated deliberately in the comment, but it is a good reason to offer a way back.

The key is a private field of this class, so a settings screen cannot sensibly read or clear the flag itself. It would have to repeat the lookup and know that 1 means skip. I prefer to keep that knowledge here and offer two members: IsBuildConfirmSkipped to read the choice and SetBuildConfirmSkipped to change it in either direction. Both the choice branch and HandleButton then go through them, which leaves one place that knows how the flag is stored.

For switching skipping off I have two options, writing 0 or deleting the key. Both read back as 0, because the read passes 0 as its default. I choose deletion, since it restores the state of a player who has never ticked the toggle and keeps 1 as the sole value this code stores. A player who already has 1 saved is still recognised as skipping, so no saved data needs converting.

A settings screen that shows this choice as a checkbox also has to follow changes made on the prompt. I add an event, BuildConfirmSkippedChanged, that carries the new value and is raised after the save. SetBuildConfirmSkipped returns early when the requested value equals the stored one, so the event means a real change and a repeated tick does not cause another write. The delegate type is Action<bool>, which needs the System namespace imported. I copy the event to a local and test it for null, so having no subscribers is fine.

The less obvious part is the toggle. Suppose the player ticks it and confirms, and later turns the prompt back on in settings. The toggle lives in the CubeSelector, and it probably keeps its tick for as long as that object exists. The next prompt would then open already ticked, and the first button press, even Cancel, would store the skip again. The setting would hold for exactly one prompt, which defeats its purpose.

I could ask the selector to clear its toggle, but I know of no member on it that does so, and this class should not depend on one that may not exist. What the controller can do is notice that the tick is old. After the prompt has been brought back, it reads the toggle as the prompt opens; if it is already ticked, that tick is a leftover and HandleButton does not count it. I read it after ShowBuildConfirmPopUp(true), not before, so that a selector which does clear its toggle on opening yields an unticked reading and a fresh tick counts straight away.

This check applies only once the prompt has been brought back through SetBuildConfirmSkipped. Doing it for every prompt would be simpler, but it would change an existing case: a player ticks the toggle, leaves without pressing a button, returns later and confirms with the tick still there. That stores the skip today and should go on doing so. Hence promptBroughtBack, which becomes true when skipping is switched off and false when it is switched on again.

Take a stored value of 1 with the toggle still ticked. Under the present lines every cube choice outside build mode goes to ConfirmBuild, and nothing here changes that. Under the new lines, SetBuildConfirmSkipped(false) deletes the key, saves, sets promptBroughtBack to true and raises the event with false. The next cube choice reads 0 and opens the prompt; the toggle reads true, so hasLeftoverTick becomes true. Pressing Confirm then leaves the key absent, and the choice after that asks again.

Now take a player with no stored key who ticks the toggle on an ordinary prompt and presses Cancel. Today the read gives 0, the prompt opens, and the button press writes 1 and saves. With the new lines promptBroughtBack is false, so hasLeftoverTick is false, the tick counts, and SetBuildConfirmSkipped(true) writes the same 1 and saves. The stored result is identical; the only addition is the event being raised with true.

One limit remains, and I accept it. If a brought-back prompt opens ticked and the player unticks and re-ticks it before pressing a button, the controller still treats the tick as old, because it samples only at opening. Pressing a button once with the toggle unticked settles it, as long as the toggle stays that way: the next prompt opens unticked, and a new tick counts. The player can also use the setting itself. Asking once too often is a milder fault than silently dropping an explicit choice.

The new members do not touch the current selector, so a settings screen can use them before any selector has been shown, unlike HandleButton. The header comment should say so, because it describes the call order the other members need. The key's comment needs a word about deletion, and the comment in HandleButton must explain why a leftover tick is passed over. InventoryScreenComponent calls ShowScreen, HideScreen and IsScreenActive, and none of those signatures change. The settings screen still has to be wired to the new members separately.

Tests should pin the round trip: skip on, skip off, and then a cube choice outside build mode shows the prompt rather than confirming. They should cover a leftover tick with both Confirm and Cancel, a toggle that is unticked at opening and ticked afterwards, and the ordinary first tick that stores 1. For the event, I would check that it fires once per real change with the right value, fires for a tick made on the prompt, and stays silent when the value is already set.

@@ -4,8 +4,11 @@
  * confirms or cancels that prompt. Selectors are stored per ScreenType, so RegisterSelector must
  * run for a type before ShowScreen for it. ShowScreen must run before HideScreen, OnInputReceived
  * or HandleButton, since they use the current selector without a null check. A PlayerPrefs flag
- * stores the player's choice to skip the prompt.
+ * stores the player's choice to skip the prompt. Ticking the prompt's toggle sets that flag, and
+ * SetBuildConfirmSkipped sets or clears it, so a settings screen can bring the prompt back. The
+ * skip members do not use the current selector and may be called before ShowScreen.
  */
+using System;
 using Mothership.GUI.Inventory;
 using Svelto.Command;
 using Svelto.IoC;
@@ -28,9 +31,22 @@
     CubeSelector[] selectors = new CubeSelector[2];
 
     /// <summary>
-    /// PlayerPrefs key for the skip flag: 1 means skip, and a missing key reads as 0.
+    /// PlayerPrefs key for the skip flag: 1 means skip, and a missing key reads as 0. Bringing the
+    /// prompt back deletes the key, so no value but 1 is stored here.
     /// </summary>
     readonly string dontShowAgainKey = StringLookup.Lookup(1458715834);
+
+    /// <summary>
+    /// True once the prompt has been brought back through this controller, until skipping is chosen
+    /// again. Meanwhile the toggle may still show the tick that caused the skip.
+    /// </summary>
+    bool promptBroughtBack;
+
+    /// <summary>
+    /// True when the toggle was already ticked as a brought-back prompt opened. Such a tick is left
+    /// over from the earlier choice and does not store the skip flag again.
+    /// </summary>
+    bool hasLeftoverTick;
 
     [Inject]
     internal ScreenNavigator ScreenNavigator
@@ -55,6 +71,13 @@
         private get { return commandFactory; }
         set { commandFactory = value; }
     }
+
+    /// <summary>
+    /// Raised after a change of the skip choice has been saved, with the new value: true when the
+    /// prompt is skipped from now on, false when it is shown again. A change made with the prompt's
+    /// toggle raises it too; setting the value that is already stored does not.
+    /// </summary>
+    internal event Action<bool> BuildConfirmSkippedChanged;
 
     internal void ShowScreen(ScreenType screenType)
     {
@@ -93,10 +116,10 @@
             // player chose not to be asked again.
             if (ScreenNavigator.IsBuildModeActive())
                 OpenBuildMode();
-            else if (PlayerPrefs.GetInt(dontShowAgainKey, 0) == 1)
+            else if (IsBuildConfirmSkipped())
                 ConfirmBuild();
             else
-                currentSelector.ShowBuildConfirmPopUp(true);
+                ShowBuildConfirm();
         }
         else if (input is ButtonType)
         {
@@ -113,6 +136,38 @@
         // mode screen is shown.
         if (ScreenNavigator.IsBuildModeActive())
             ScreenNavigator.ShowScreen(GuiScreens.BuildMode);
+    }
+
+    /// <summary>
+    /// Whether a cube choice outside build mode confirms at once instead of showing the prompt.
+    /// </summary>
+    internal bool IsBuildConfirmSkipped()
+    {
+        return PlayerPrefs.GetInt(dontShowAgainKey, 0) == 1;
+    }
+
+    /// <summary>
+    /// Stores whether the prompt is skipped; false brings it back for the next cube choice. A prompt
+    /// that is open at the time stays open.
+    /// </summary>
+    internal void SetBuildConfirmSkipped(bool skipped)
+    {
+        // An unchanged choice is neither written again nor announced.
+        if (skipped == IsBuildConfirmSkipped())
+            return;
+
+        if (skipped)
+            PlayerPrefs.SetInt(dontShowAgainKey, 1);
+        else
+            PlayerPrefs.DeleteKey(dontShowAgainKey);
+        // Save writes the change out at once.
+        PlayerPrefs.Save();
+
+        promptBroughtBack = !skipped;
+
+        Action<bool> handler = BuildConfirmSkippedChanged;
+        if (handler != null)
+            handler(skipped);
     }
 
     public void HandleButton(ButtonType button)
@@ -128,12 +183,17 @@
         }
 
         // Checked after any button value, so ticking the toggle and then pressing Cancel still
-        // stores the skip flag; Save writes it out at once.
-        if (currentSelector.GetToggleButtonstate())
-        {
-            PlayerPrefs.SetInt(dontShowAgainKey, 1);
-            PlayerPrefs.Save();
-        }
+        // stores the skip flag. A leftover tick does not count, or the first button press would
+        // undo the choice to bring the prompt back.
+        if (currentSelector.GetToggleButtonstate() && !hasLeftoverTick)
+            SetBuildConfirmSkipped(true);
+    }
+
+    void ShowBuildConfirm()
+    {
+        currentSelector.ShowBuildConfirmPopUp(true);
+        // Read after opening, so a selector that clears its toggle on opening leaves nothing over.
+        hasLeftoverTick = promptBroughtBack && currentSelector.GetToggleButtonstate();
     }
 
     void ConfirmBuild()
